When the SKTrans grid cannot be initialized, or no grid file is named, conversions silently use the geocentric transformation and longitude rotation. The returned point looks like a grid result, so work that depends on grid accuracy can take in approximate coordinates unnoticed.

Let users of the SKTrans transformation rule out that substitute. With it ruled out, a conversion without a usable grid should give NaN latitude and longitude in both directions, and the operation should declare no ellipsoids, since the parameter-based path can no longer run. The substitute stays permitted by default, so existing callers see no difference.

The weakness sits in the condition that follows the call to Initialize() in ConvertPoint. If InitializationResult is anything but Success, or fileName is empty, the method goes straight to the geocentric transformation and the longitude rotation and returns what they produce. That is a sensible substitute for many uses, but it is made on the caller's behalf. Nothing in the returned GeographicPoint says that the grid played no part in it.

The two paths are different methods, not two routes to one answer. One takes its shift from a grid, the other from a single fixed set of parameters that applies everywhere. I expect the results to lie close enough together to look plausible on a map and still too far apart for work that was set up around a grid. An answer that is slightly wrong and looks right is the worst kind of failure here, because nobody thinks to check it.

A careful caller can inspect InitializationResult and discard the points, but that puts the burden in the wrong place. The check has to be repeated wherever the transformation is used, and it has to cover the second half of the condition as well, the empty file name. The class already evaluates exactly that condition, so the class is where the choice belongs.

I therefore want a boolean property on the transformation, AllowParameterFallback, which starts out true. While it is true, the condition leads to the same parameter-based conversion as today. When it is false, the same condition leads to a point with NaN latitude and longitude. The grid path behind the condition does not look at the setting at all, so a transformation with a working grid behaves identically under either value.

The existing AllowInitializationError might look like a candidate for this, and I decide against it. By its name it concerns errors raised while the grid is being set up, and Initialize() probably consults it. Someone who wants no exception from a missing grid does not necessarily want approximate coordinates, and someone who wants the exception may have no opinion on the substitute. Giving that switch a second meaning would also alter what current callers get, which a separate property with a permissive default avoids.

Throwing from ConvertPoint is the other obvious design. I prefer NaN because this block already has a convention for a point that cannot be converted: an unrecognized direction yields NaN latitude and longitude so that callers can detect the failure per point. A missing grid with the substitute ruled out is the same sort of outcome. It also lets a run over many points finish and be filtered afterwards, instead of stopping at the first one.

Take a transformation whose named grid file fails to initialize, and a point at latitude 59.5 and longitude 17.5 converted forward. Under the present lines the condition is true, the switch picks the forward case, and the caller receives finite coordinates from longitudeRotation.ConvertForward applied to the geocentric result. Under the new lines with the default setting the same two calls run in the same order and give the same finite coordinates. With the setting off, latitude and longitude both come back as NaN.

The reverse direction needs the same treatment, and it gets it because the setting is tested before the direction is. That placement also settles the unrecognized direction. With the substitute allowed it still reaches the default case, which returns NaN and keeps altitude, epoch and the axis flags. With the substitute ruled out it is answered one step earlier, again with NaN for both coordinates.

The empty file name deserves a deliberate decision. One could argue that a caller who names no file has chosen the parameters on purpose, so the setting should apply only to a named grid that fails. I think that would make the option harder to trust. Its promise is that no point is ever converted without a grid, and an exception for a forgotten file name would reopen the very gap it closes. Callers who want the parameters simply leave the default alone.

That decision reaches the Ellipsoids getter. Today it reports no ellipsoids if fileName.Length is greater than zero, and otherwise declares a source and a target on behalf of the parameter-based path. With an empty name and the substitute ruled out, that path can never run, so declaring its ellipsoids would be untrue. The getter should then give the empty collection, as it already does for a named file. With an empty name and the default setting it still declares both.

Inside ConvertPoint the choice between the two outcomes should be easy to see, and it would be hard to see if it were wrapped around a nested switch full of comments about operation order. I give the parameter-based conversion a private method of its own, ConvertPointWithParameters, holding the same three cases. It is called from within the lock, as the switch is today, so the locking does not change. The remark about why reverse undoes the two steps in the opposite order stays with the code it explains.

The setting is a plain field with a getter and setter, in the manner of its neighbour. Each conversion reads it afresh, so it can be switched at any time and applies from the next conversion onwards. It does not trigger another initialization attempt, and it should not: it governs what to do without a grid, not whether to look for one. The documentation on the class and on ConvertPoint currently states the substitute as unconditional, so both texts have to mention the setting.

As for compatibility, no signature changes and the constructor is untouched. The property lives on the concrete class and not on the grid interpolation interface, because a parameter-based substitute is a trait of this operation and other implementers may have none. DependencyManager singles this method out through CoordinateOperationMethod.SKTransTransformation, and that constant keeps its meaning. Code that never touches the new property gets the results it gets now.

Tests should pin the default first: with a grid that cannot be initialized, forward and reverse both give finite coordinates equal to those of the two parameter steps applied directly. With the setting off, both directions should give NaN latitude and longitude, and switching it back on should restore the finite values on the same instance. For an empty file name, the ellipsoid collection should hold two entries by default and none with the setting off. Whether a missing file ends in a failed result or an exception probably depends on Initialize(), so that has to be checked when the fixture is set up.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents the SKTrans grid-based coordinate operation between geographic coordinate reference systems. When no grid is
-    /// available, a geocentric transformation followed by a longitude rotation is used instead.
+    /// available, a geocentric transformation followed by a longitude rotation is used instead, unless
+    /// <see cref="AllowParameterFallback" /> is <see langword="false" />.
     /// </summary>
     /// <seealso cref="IGridInterpolation{T}" />
     [CoordinateOperationMethod(CoordinateOperationMethod.SKTransTransformation)]
@@ -30,6 +31,8 @@
         private TransverseMercatorProjection projection;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool allowInitializationError;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool allowParameterFallback = true;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool asynchronousGridUpdate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -134,6 +137,26 @@
         }
 
         /// <summary>
+        /// Specifies if points may be converted with the geocentric transformation and the longitude rotation when
+        /// no grid is available. The default is <see langword="true" />.
+        /// </summary>
+        /// <value>If <see langword="true" />, conversions without a usable grid return the less accurate result of
+        /// the parameter-based path; otherwise, they return points whose latitude and longitude are
+        /// <see cref="double.NaN" />.</value>
+        /// <remarks>
+        /// The value is read by every conversion, so a change applies from the next conversion onwards. It does not
+        /// affect points that are converted with a grid, and it does not cause the grid to be initialized again.
+        /// When the value is <see langword="false" />, <see cref="Ellipsoids" /> is empty even if no grid file is
+        /// named, because the parameter-based path never runs. Use <see cref="InitializationResult" /> to find out
+        /// why no grid is available.
+        /// </remarks>
+        public bool AllowParameterFallback
+        {
+            get => allowParameterFallback;
+            set => allowParameterFallback = value;
+        }
+
+        /// <summary>
         /// Specifies if grid updates are performed synchronously or asynchronously. The default is <see langword="false" />.
         /// </summary>
         public bool AsynchronousGridUpdate
@@ -154,10 +177,11 @@
 	        get
 	        {
 		        // When a grid file is named, no ellipsoids are reported. Only the parameter-based
-		        // path declares its source and target ellipsoids.
-		        bool hasFileName = fileName.Length > 0;
+		        // path declares its source and target ellipsoids, so none are reported either
+		        // when that path is not allowed to run.
+		        bool omitEllipsoids = fileName.Length > 0 || !allowParameterFallback;
 		        CoordinateOperationEllipsoidCollection result;
-		        if (hasFileName)
+		        if (omitEllipsoids)
 		        {
 			        result = new CoordinateOperationEllipsoidCollection();
 		        }
@@ -338,7 +362,9 @@
 
         /// <summary>
         /// Converts a point with the grid, reusing the cached deltas when the point lies within 10 meters of the last converted
-        /// point. Without a grid, the geocentric transformation and the longitude rotation are used instead.
+        /// point. Without a grid, the geocentric transformation and the longitude rotation are used instead if
+        /// <see cref="AllowParameterFallback" /> permits it; otherwise, the latitude and longitude of the result are
+        /// <see cref="double.NaN" />.
         /// </summary>
         private GeographicPoint ConvertPoint(GeographicPoint point, CoordinateOperationDirection direction)
         {
@@ -355,27 +381,18 @@
 		        }
 
 		        // Without a successful initialization or with an empty file name, the
-		        // parameter-based path is used. It does not consult the point cache and never
-		        // raises the grid events.
+		        // parameter-based path is used if it is allowed. It does not consult the point
+		        // cache and never raises the grid events.
 		        if (InitializationResult != GridInitializationResult.Success || fileName.Length == 0)
 		        {
-			        switch (direction)
+			        if (allowParameterFallback)
 			        {
-				        case CoordinateOperationDirection.Forward:
-					        // Forward runs the geocentric transformation (GRS 1980 to modified
-					        // Bessel 1918) first and then the longitude rotation. Reverse undoes
-					        // them in the opposite order, and swapping the order in either branch
-					        // would not invert the other.
-					        return longitudeRotation.ConvertForward(geocentricTransformation.ConvertForward(point));
-				        case CoordinateOperationDirection.Reverse:
-					        return geocentricTransformation.ConvertReverse(longitudeRotation.ConvertReverse(point));
-				        default:
-					        // An unrecognized direction yields NaN latitude and longitude but
-					        // keeps the altitude, epoch and axis flags of the input, so callers
-					        // can detect the failure per point.
-					        return new GeographicPoint(double.NaN, double.NaN, point.Altitude, point.Epoch,
-						        point.LongitudeFirst, point.AltitudeIsDepth);
+				        return ConvertPointWithParameters(point, direction);
 			        }
+
+			        // The caller accepts grid results only, so the missing grid is made visible
+			        // in every point instead of being replaced by an approximate shift.
+			        return GeographicGridInterpolationBase.CreateNaN(point, GeographicAxis.Latitude, GeographicAxis.Longitude);
 		        }
 
 		        switch (direction)
@@ -474,6 +491,29 @@
 	        }
         }
 
+        /// <summary>
+        /// Converts a point without a grid, using only the geocentric transformation and the longitude rotation.
+        /// </summary>
+        private GeographicPoint ConvertPointWithParameters(GeographicPoint point, CoordinateOperationDirection direction)
+        {
+            switch (direction)
+            {
+                case CoordinateOperationDirection.Forward:
+                    // Forward runs the geocentric transformation (GRS 1980 to modified Bessel 1918)
+                    // first and then the longitude rotation. Reverse undoes them in the opposite
+                    // order, and swapping the order in either branch would not invert the other.
+                    return longitudeRotation.ConvertForward(geocentricTransformation.ConvertForward(point));
+                case CoordinateOperationDirection.Reverse:
+                    return geocentricTransformation.ConvertReverse(longitudeRotation.ConvertReverse(point));
+                default:
+                    // An unrecognized direction yields NaN latitude and longitude but keeps the
+                    // altitude, epoch and axis flags of the input, so callers can detect the
+                    // failure per point.
+                    return new GeographicPoint(double.NaN, double.NaN, point.Altitude, point.Epoch,
+                        point.LongitudeFirst, point.AltitudeIsDepth);
+            }
+        }
+
 		private void OnGridUpdateCompleted()
         {
 	        // Returning early when nobody is subscribed avoids queuing a thread pool task for
